The FunRoller tests never check that a payout matches the number the wheel actually drew. The Take test accepts winnings of either 20 or 360 whatever the result, so a 0 paid as 20, or a red number paid as 360, would still pass. Nothing covers a losing bet: the Take button wrongly showing, or coins moving, would go unnoticed. Only one round's last-winners list is checked, so a strip that drops, duplicates or never trims old results would also pass. Each outcome should be settled against the server's drawn number, including losses and results carried across rounds.

The test class already drives FunRoller end to end: it places and cancels bets, submits them, watches one round spin and reset, and claims winnings with Take. What it never does is connect a payout to the number the server drew. The Take test bets 10 on each of 0, 00, Red and Black so that every result is a win, reads the Winnings text, and asserts only that the amount is 20 or 360. Both values are legal outcomes of that bet set, but which one is right depends entirely on the drawn number, and the test never looks at it. So a client or server that paid 20 for a 0, or 360 for a red number, passes.

The number is easy to get. The round test already reads the ro-playSpin broadcast through Server.EventsNamed with an event index taken before the spin, and takes winningNumber as a string so that "00" stays distinct from "0". I want the same lookup in three places now, so I move it into a small private helper, NextSpin(since, seconds). It waits for the first ro-playSpin after the given index and returns its winning number. The round test then calls it with the same index and the same 10-second wait it uses today. The remark about strings keeping "00" distinct from "0" moves into the helper's summary, where it still holds.

In the Take test I take Server.Events.Count just before BetOk, the same way the round test does after its own confirmation. Once the Take button shows, the spin has already happened, so NextSpin with a short wait returns at once. The expected amount then follows from the bets. If the number is 0 or 00, only the straight bet on that zero wins, and 10 on a single number returns 10 × 36 = 360. Red, Black and the other zero all lose. For any other number exactly one colour bet wins and returns 10 × 2 = 20. So a draw of "0" must show 360, and a draw of "7" must show 20. Today a 20 on a "0" draw passes. With the new assertion it fails. I keep the existing 20-or-360 check and add the exact one next to it, so nothing is loosened.

The Take test spells out the TakeButton path five times and the Winnings path once. The new tests need both paths again, so I add two private constants beside Total and Balance, with a summary in the same style, and use them throughout the Take test. These are private consts, and nothing outside the class refers to the paths.

Losses are the bigger gap. No test shows that a bet which misses leaves nothing to take. I add a theory with a single straight bet of 10, run once on Number/17 and once on zeroColumn/00, so both the Number and the zeroColumn cells are covered. After BetOk and the success toast, the server must hold 1000 − 10 = 990, as the autosubmit test already shows for a single submitted bet of 10. I record the event index before BetOk, read the drawn number with NextSpin, and wait for the following ro-newRound so the round has finished.

The theory then branches on the result. If the number equals the bet's own number, the Take button must appear and Winnings must read "360", the same straight payout the Take test relies on. Otherwise the Take button must not be shown and the balance in the top bar must still read "990". In both branches the server must hold 990, because winnings reach the server only through Take. For example, with spot Number/17 and a draw of "5", the expected state is no Take button, a balance of "990" and 990 server coins. With a draw of "17" it is a Take button, Winnings of "360" and still 990 coins on the server.

I considered pinning the outcome instead of branching on it, but the tests cannot choose the number. The win branch will run rarely, about once in 38 rounds for each case. The loss branch runs almost every time, and that is the path nothing covers today. Both branches read the same drawn number, so neither can pass by luck.

I also considered a colour bet for the loss case. That would need the red and black layout of the wheel, which nothing here pins down. A straight bet depends only on string equality with the drawn number, which the event gives directly.

The last gap is history across rounds. The round test checks that one ro-newRound's lastTenWinners ends with the number just drawn, and that the LastWins strip mirrors it. That holds even if every round replaced the whole list, or never dropped old entries. I add a fact that joins a round with no bets and takes the event index straight after EnterFunRollerRound. It then waits for two ro-playSpin events and two ro-newRound events.

That test reads both spins and both lastTenWinners lists and checks that each list ends with its own round's number. It then checks that the second list is exactly the first with the new number appended, dropping the oldest entry only when the first list already held ten. It also asserts that the second list never holds more than ten. If the first list is ["3","00"] and the second draw is "12", the second list must be ["3","00","12"]. If the first list already holds ten entries, its first entry must drop off. A list of eleven fails both the equality and the bound. The computation is one Select, Concat and Skip over the JArray, using System.Linq, which the file already imports.

That test waits on its own index for two reasons. Taking an index after the first spin would risk missing a ro-newRound that arrives quickly. Matching a list by its last entry would also be ambiguous when both rounds draw the same number. Counting from one index taken at the start of the round gives the order spin, new round, spin, new round, so [0] and [1] of each event name are unambiguous. This is the same assumption the round test makes, that the round's opening broadcast is recorded before the table becomes interactable. The waits are generous, because two full rounds must pass and the existing per-step timeouts suggest a round takes tens of seconds.

Once the table resets after the second round, the strip must show the second list: Win(n−1) reads the second number, and every Win i matches entry i. I wait for that last slot and for a zero total before running the loop, so the loop does not race the reset.

Finally, the class summary only mentions placing, cancelling, submitting, one round and claiming. I extend it to say that payouts are settled against the drawn number and that results carry into later rounds, so the comment stays true. No existing check is removed or weakened, EnterFunRollerRound, Bet, Coins, ToastCount and Cell keep their behaviour, and the server protocol, the bets file and every screen path stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives the FunRoller table: placing and cancelling bets, submitting them, a full round's
-    /// spin and reset, and claiming winnings.
+    /// spin and reset, and claiming winnings. Payouts and losses are settled against the number the
+    /// server drew, and each result is followed into the next rounds' last winners.
     /// </summary>
     public class FunRollerTests : GameTest
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private const string Total = "Canvas/Game/Board/Buttons/TotalBit/Value";
         private const string Balance = "Canvas/Game/TopBar/Balance";
+        /// <summary>
+        /// TakeButton shows while there are winnings to claim; Winnings is the amount beside it.
+        /// </summary>
+        private const string TakeButton = "Canvas/Game/TopBar/TakeButton";
+        private const string Winnings = "Canvas/Game/TopBar/Winnings";
 
         public FunRollerTests(ServerFixture server) : base(server) { }
 
@@ -80,6 +86,16 @@
             return Table + (number == "0" || number == "00" ? "zeroColumn/" : "Number/") + number;
         }
 
+        /// <summary>
+        /// Waits for the first ro-playSpin broadcast after event index since and returns its
+        /// winning number. FunRoller numbers are strings, which keeps "00" distinct from "0" in Cell.
+        /// </summary>
+        private string NextSpin(int since, int seconds)
+        {
+            WaitFor(() => Server.EventsNamed("ro-playSpin", since).Count > 0, "the server's spin", seconds);
+            return (string)Server.EventsNamed("ro-playSpin", since)[0]["winningNumber"];
+        }
+
         [Fact]
         public void Table_places_number_split_and_outside_bets_caps_cancels_and_writes_the_payload()
         {
@@ -157,9 +173,7 @@
             // Events broadcast from here on are the only ones searched below.
             int seen = Server.Events.Count;
 
-            WaitFor(() => Server.EventsNamed("ro-playSpin", seen).Count > 0, "the server's spin", 10);
-            // FunRoller numbers are strings, which keeps "00" distinct from "0" in Cell.
-            string number = (string)Server.EventsNamed("ro-playSpin", seen)[0]["winningNumber"];
+            string number = NextSpin(seen, 10);
             // The shader float _PixelOffsetTexels is above 0 while the wheel spins and exactly 0
             // once it stops.
             Material wheel = Find("Canvas/Game/Wheel/Diamond").GetComponent<Image>().material;
@@ -192,28 +206,93 @@
             Bet(10, "zeroColumn/00");
             Bet(10, "Bottom/Red");
             Bet(10, "Bottom/Black");
-            Click(Board + "Buttons/BetOk");
-            WaitFor(() => Shown("Canvas/Game/TopBar/TakeButton"), "the Take button after a win", 15);
-            int won = int.Parse(Text("Canvas/Game/TopBar/Winnings"));
-            // The winnings come to either 20 or 360, depending on the drawn number.
+            // Events broadcast from here on hold this round's spin.
+            int seen = Server.Events.Count;
+            Click(Board + "Buttons/BetOk");
+            WaitFor(() => Shown(TakeButton), "the Take button after a win", 15);
+            int won = int.Parse(Text(Winnings));
+            // The winnings come to either 20 or 360, depending on the drawn number: 0 or 00 pays its
+            // straight bet 10 × 36 = 360, and any other number pays its colour bet 10 × 2 = 20.
+            string number = NextSpin(seen, 5);
             Assert.True(won == 20 || won == 360, "winnings " + won);
+            Assert.Equal(number == "0" || number == "00" ? 360 : 20, won);
 
             // A Take tapped offline shows the popup and claims nothing; after Reconnect it is shown again.
             EngineHost.Offline = true;
-            Click("Canvas/Game/TopBar/TakeButton");
+            Click(TakeButton);
             const string alert = "Canvas/InternetAlertPopup(Clone)";
             WaitFor(() => Shown(alert) && Find(alert + "/Panel/ReconnectButton").transform.localScale.x > 0.99f, "the internet alert");
             EngineHost.Offline = false;
             Click(alert + "/Panel/ReconnectButton");
-            WaitFor(() => Shown("Canvas/Game/TopBar/TakeButton"), "the Take button after Reconnect", 5);
+            WaitFor(() => Shown(TakeButton), "the Take button after Reconnect", 5);
             // The server still holds 1000 − 40 = 960, so the offline Take claimed nothing.
             Assert.Equal(960, Coins(account.token));
 
-            Click("Canvas/Game/TopBar/TakeButton");
+            Click(TakeButton);
             // The second Take must add the winnings to both the shown and the server balance and
             // hide the button.
-            WaitFor(() => Text(Balance) == (960 + won).ToString() && !Shown("Canvas/Game/TopBar/TakeButton"), "the winnings in the balance");
+            WaitFor(() => Text(Balance) == (960 + won).ToString() && !Shown(TakeButton), "the winnings in the balance");
             Assert.Equal(960 + won, Coins(account.token));
+        }
+
+        [Theory]
+        [InlineData("Number/17", "17")]
+        [InlineData("zeroColumn/00", "00")]
+        public void Straight_bet_pays_on_its_own_number_and_loses_on_any_other(string spot, string target)
+        {
+            var account = EnterFunRollerRound();
+            Bet(10, spot);
+            // Events broadcast from here on hold this round's spin and the next round.
+            int seen = Server.Events.Count;
+            Click(Board + "Buttons/BetOk");
+            WaitFor(() => ToastSeen("Bets placed successfully"), "the bet confirmed");
+            // The server holds 1000 − 10 = 990 from the submit until a Take, win or lose.
+            Assert.Equal(990, Coins(account.token));
+
+            string number = NextSpin(seen, 10);
+            WaitFor(() => Server.EventsNamed("ro-newRound", seen).Count > 0, "the next round", 20);
+            if (number == target)
+            {
+                // A straight bet of 10 returns 10 × 36 = 360, as in the Take test.
+                WaitFor(() => Shown(TakeButton), "the Take button after a straight win", 5);
+                Assert.Equal("360", Text(Winnings));
+            }
+            else
+            {
+                // A miss leaves nothing to take, and the shown balance stays at the 990 left after
+                // the stake.
+                Assert.False(Shown(TakeButton));
+                Assert.Equal("990", Text(Balance));
+            }
+            Assert.Equal(990, Coins(account.token));
+        }
+
+        [Fact]
+        public void Last_wins_take_in_each_new_result_and_keep_at_most_ten()
+        {
+            EnterFunRollerRound();
+            // Two rounds run with no bets, broadcasting spin, new round, spin, new round; counting
+            // from one index keeps [0] and [1] of each name in round order even if both draws match.
+            int seen = Server.Events.Count;
+            WaitFor(() => Server.EventsNamed("ro-playSpin", seen).Count >= 2, "two spins", 90);
+            WaitFor(() => Server.EventsNamed("ro-newRound", seen).Count >= 2, "the round after the second spin", 20);
+            string first = (string)Server.EventsNamed("ro-playSpin", seen)[0]["winningNumber"];
+            string second = (string)Server.EventsNamed("ro-playSpin", seen)[1]["winningNumber"];
+            JArray before = (JArray)Server.EventsNamed("ro-newRound", seen)[0]["lastTenWinners"];
+            JArray after = (JArray)Server.EventsNamed("ro-newRound", seen)[1]["lastTenWinners"];
+
+            Assert.Equal(first, (string)before.Last);
+            Assert.Equal(second, (string)after.Last);
+            // The second list is the first with the new number appended, dropping the oldest only
+            // once the first list is already full at ten.
+            string[] expected = before.Select(w => (string)w).Concat(new[] { second }).Skip(before.Count == 10 ? 1 : 0).ToArray();
+            Assert.Equal(expected, after.Select(w => (string)w).ToArray());
+            Assert.True(after.Count <= 10, "lastTenWinners holds " + after.Count);
+
+            // Once the table resets, the LastWins strip follows the second list in the same order.
+            WaitFor(() => Text("Canvas/Game/LastWins/Win" + (after.Count - 1)) == second && Text(Total) == "0", "the strip after the second round", 10);
+            for (int i = 0; i < after.Count; i++)
+                Assert.Equal((string)after[i], Text("Canvas/Game/LastWins/Win" + i));
         }
     }
 }
